In the housing scene, a swipe can push the rooms as far off screen as the finger goes. When the finger lifts, the view stops dead wherever it is, so a player can lose the house completely.

Lifting a finger should let a quick swipe glide on briefly. The view should then always come to rest over the owned rooms or the starting view, at any zoom, including after a pinch or after the scene is disabled and re-enabled. How far past the rooms it may rest should be adjustable in the inspector. Dragging must still follow the finger exactly, and buying an item or playing its effect must stop any leftover movement.

Today the container gRoom is moved only while a finger moves or when GetEff places it for an effect. On_Swipe takes the touch point in world space, adds its x and y change to gRoom and stores the point for the next event. Nothing in that arithmetic compares the result with where the rooms are, and On_SwipeEnd has an empty body, so whatever position the last event produced is final. On_PinchEnd is empty as well.

So the view can drift without limit. Suppose the container sits at x 0 and the player makes three swipes of 10 units to the right. The container ends at x 30 and stays there, whether or not any room is near the camera at that offset. With enough swipes the house is gone, and unless a pinch or an item's effect brings it back into view, the player has to guess the direction and swipe until it reappears.

The obvious fix is to clamp inside On_Swipe, but I don't want that. The drag would stick at the edge while the finger keeps moving, and the line that moves gRoom by the exact finger step is the behaviour players feel most directly. The tests also read gRoom's transform, so I prefer that a swipe event leaves the same position it leaves now. The correction belongs after the finger lifts, which is what the two empty end handlers are for.

I need a definition of "over the rooms" that doesn't invent geometry. GetEff already has one: it sets gRoom's position to GetRoomEffPosition of the newest item's index to bring the room at that index into view. Each owned room therefore has a known container position, and the rectangle spanned by those positions is the natural range for the view. Walking RoomList each time means a newly bought room widens the range with no extra bookkeeping.

Zoom has to enter into it. The pinch handlers multiply the position by new scale over old scale, so x 5 at scale 1.0 becomes 4.7 at 0.94. A container that shows a room at x -40 at full size is therefore at x -20 once pinched to 0.5. If I multiply the whole range, margin included, by the current scale, a position that is inside before a pinch is still inside after it, and pinching alone never triggers a pull.

The starting position needs care too. The scene places gRoom somewhere before anything runs, and I can't assume that spot equals a room's effect position. I record it in Awake, divided by the starting scale, and include it in the range. This also covers a player who owns no rooms: the loop contributes nothing and the range is simply the starting view plus the margin. Awake now reads gRoom unconditionally, so it must be assigned by then. The host scene does assign it on the manager, but it still has to be checked that this happens before Awake runs.

For the motion I choose Update with a small state rather than a coroutine. A coroutine keeps running when only the component is disabled, while Update stops with it, which suits a class that subscribes its gesture handlers in OnEnable. The three states say who owns the container: a finger, the release motion, or nobody. At rest, Update does two comparisons and returns.

On release each axis moves by its speed and the speed decays. Take a container at x -20 released at 50 units per second with a frame time of 0.02. The first frame moves it to -19 and the speed drops to about 45.2. It travels roughly 10 units in all and stops in a little under a second, when the speed falls below 0.5. Under the present code it would stay at -20.

The other case is a release outside the range. Say the rooms' positions and the starting view span x -40 to 0 at full scale, so with a margin of 5 the range is -45 to 5. A container let go at x 30 with no speed goes to about 25.5 after one frame of 0.02 and closes in exponentially until it is within 0.01 of 5, where it lands exactly on 5. Today it stays at 30. At scale 0.5 the same range is -22.5 to 2.5. A glide that crosses the edge loses its speed there and eases back, so it can't run away.

The release speed needs some filtering. A single frame's step over its time is noisy, so I average each new value with the running one, and a frame time of zero is skipped to avoid dividing by it. A finger that swipes and then holds still before lifting probably gets no further swipe events, which would leave an old speed behind. Update therefore counts the time since the last step, and a release after more than 0.1 seconds of stillness starts with no speed.

Taking hold again has to stop the motion at once. On_SwipeStart does that, and both pinch handlers do it on every step, so the release motion and a pinch never write the position in the same frame. I leave the two-finger touch alone: if it took hold and no pinch followed, On_PinchEnd would probably never arrive and the view would be left hanging halfway. It should still be checked whether EasyTouch always sends a swipe end when a second finger interrupts a swipe; if it doesn't, the next swipe or pinch recovers.

Disabling the component in mid-gesture is the remaining way to miss a release. OnEnable therefore starts a release with zero speed. On the first enable, the starting position is inside its own range, so the first Update simply goes to rest without moving anything.

MakeObj and GetEff must win over any leftover glide. GetEff places the container for the effect, and a flick still decaying would slide the room out from under it, so it goes to rest before choosing a position. MakeObj does the same before dispatching, because the item popup probably opens over the scene and nothing should drift behind it. The positions GetEff assigns are untouched.

A test should pin that a swipe event still moves gRoom by the exact finger delta, that a release far outside ends on the edge after enough frames, and that one inside with no speed doesn't move. It should repeat the outside case at scale 0.5, and check that GetEff during a glide leaves the container where it put it. The range is a rectangle, so a house whose rooms form an L could still rest over the empty corner; I accept that, because rooms remain close by. The default margin of 5 is a feel value, so I make it a public field for tuning in the inspector.

@@ -2,7 +2,8 @@
  * Builds and drives the lobby's housing scene. On wake it instantiates rooms, pets and furniture
  * from the counts and prefab indices stored in GLOBAL, all under one container, gRoom, with each
  * pet and each piece of furniture parented to the room that has the same index. EasyTouch swipe
- * and pinch handlers pan and zoom that container while the component is enabled. MakeRoom, MakeCha
+ * and pinch handlers pan and zoom that container while the component is enabled, and once the
+ * fingers lift, Update lets it glide on and settles it over the owned rooms. MakeRoom, MakeCha
  * and MakeFuniture, reached through MakeObj, add or replace the newest item and keep GLOBAL
  * counts, levels and index arrays in step with the lists. They then save and open the get-item
  * popup, and CheckNoti recomputes the housing badge after setup and after every MakeObj call.
@@ -47,6 +48,57 @@
             private Vector3 lastTouchPosition;
             private int fingerIndex;
 
+            /// <summary>
+            /// Who moves gRoom at the moment: nobody (REST), a finger (HELD), or Update after the
+            /// finger has lifted (RELEASED).
+            /// </summary>
+            private enum VIEW_STATE
+            {
+                  REST,
+                  HELD,
+                  RELEASED
+            }
+
+            private VIEW_STATE viewState = VIEW_STATE.REST;
+
+            /// <summary>
+            /// How far past the outermost room positions the view may come to rest, in world units
+            /// at scale 1; it shrinks with the zoom like everything else in gRoom.
+            /// </summary>
+            public float fPanMargin = 5f;
+
+            /// <summary>
+            /// Decay rates per second: GLIDE_DRAG slows a released swipe, SETTLE_RATE closes the
+            /// distance to the edge when the view is outside its limits.
+            /// </summary>
+            private const float GLIDE_DRAG = 5f;
+            private const float SETTLE_RATE = 10f;
+
+            /// <summary>
+            /// Below this speed a glide ends, and within this distance the view lands on the edge;
+            /// without them both would only ever get closer to zero.
+            /// </summary>
+            private const float GLIDE_STOP_SPEED = 0.5f;
+            private const float SETTLE_SNAP = 0.01f;
+
+            /// <summary>
+            /// A finger that has been still for longer than this many seconds before lifting does
+            /// not throw the view.
+            /// </summary>
+            private const float SWIPE_IDLE_LIMIT = 0.1f;
+
+            /// <summary>
+            /// Position gRoom had in the scene, converted to scale 1. It always counts as a valid
+            /// view, even when no room is owned.
+            /// </summary>
+            private Vector3 viewHome;
+
+            /// <summary>
+            /// World units per second: measured while a finger swipes, used up after it lifts.
+            /// </summary>
+            private Vector3 viewVelocity;
+            private float fSwipeIdle;
+
             private bool bMin;
  
             public bool bNoti;
@@ -60,6 +112,7 @@
             {
                   Inst = this;
                   bNoti = false;
+                  RememberHome();
                   this.Init();
             }
 
@@ -112,6 +165,9 @@
             void OnEnable()
             {
                   Debug.Log("OnEnable");
+                  // A gesture cut off by disabling never reports its end, so the view is released
+                  // here; inside the limits this moves nothing.
+                  ReleaseView(Vector3.zero);
                   // Subscribe at the global swipe event
                   EasyTouch.On_Swipe += On_Swipe;
                   EasyTouch.On_SwipeStart += On_SwipeStart;
@@ -164,6 +220,7 @@
                   // -0.2). This relies on On_SwipeStart having set lastTouchPosition for the
                   // current swipe.
                   gRoom.transform.position = new Vector3(gRoom.transform.position.x + (worldSpacePos - lastTouchPosition).x, gRoom.transform.position.y + (worldSpacePos - lastTouchPosition).y, gRoom.transform.position.z);
+                  TrackSwipe(worldSpacePos - lastTouchPosition);
                   lastTouchPosition = worldSpacePos;
             }
  
@@ -172,10 +229,21 @@
                   // Seeds the reference point, so the first On_Swipe of a gesture yields a small
                   // delta instead of a jump from wherever the previous swipe ended.
                   lastTouchPosition = gesture.GetTouchToWorldPoint(5);
+                  // Touching a gliding view catches it.
+                  HoldView();
             }
  
             private void On_SwipeEnd(Gesture gesture)
             {
+                  // The measured speed is stale when the finger rested before it lifted.
+                  if(fSwipeIdle > SWIPE_IDLE_LIMIT)
+                  {
+                        ReleaseView(Vector3.zero);
+                  }
+                  else
+                  {
+                        ReleaseView(viewVelocity);
+                  }
             }
  
             private void On_TouchStart2Fingers(Gesture gesture)
@@ -204,6 +272,7 @@
                         scale.y = 0.2f;
                         scale.z = 0.2f;
                   }
+                  HoldView();
                   // Position is multiplied by new scale over old scale before the scale is
                   // applied, so the zoom centres on the parent-space origin: x 5 at scale 1.0
                   // going to 0.94 becomes 4.7. The order matters, because the next line replaces
@@ -225,6 +294,7 @@
                         scale.y = 1f;
                         scale.z = 1f;
                   }
+                  HoldView();
                   // Same re-centring as On_PinchIn; once the scale is already 1, the ratio is 1
                   // and the position does not move.
                   gRoom.transform.position = new Vector3(gRoom.transform.position.x * scale.x / gRoom.transform.localScale.x, gRoom.transform.position.y * scale.y / gRoom.transform.localScale.y, gRoom.transform.position.z);
@@ -233,6 +303,154 @@
 
             private void On_PinchEnd(Gesture gesture)
             {
+                  // A pinch has no direction to glide in; the view only settles.
+                  ReleaseView(Vector3.zero);
+            }
+
+            /// <summary>
+            /// Moves the view only after a release. While a finger holds it, this just counts how
+            /// long the finger has been still; at rest it does nothing.
+            /// </summary>
+            private void Update()
+            {
+                  if(viewState == VIEW_STATE.HELD)
+                  {
+                        fSwipeIdle += Time.deltaTime;
+                        return;
+                  }
+                  if(viewState != VIEW_STATE.RELEASED)
+                  {
+                        return;
+                  }
+
+                  Vector3 limitMin;
+                  Vector3 limitMax;
+                  GetViewLimits(out limitMin, out limitMax);
+
+                  // The axes are independent: a diagonal flick may glide on in y while x is
+                  // already being pulled back to its edge.
+                  Vector3 pos = gRoom.transform.position;
+                  pos.x = StepReleasedAxis(pos.x, ref viewVelocity.x, limitMin.x, limitMax.x);
+                  pos.y = StepReleasedAxis(pos.y, ref viewVelocity.y, limitMin.y, limitMax.y);
+                  gRoom.transform.position = pos;
+
+                  bool bStopped = viewVelocity.x == 0f && viewVelocity.y == 0f;
+                  bool bInsideX = pos.x >= limitMin.x && pos.x <= limitMax.x;
+                  bool bInsideY = pos.y >= limitMin.y && pos.y <= limitMax.y;
+                  if(bStopped && bInsideX && bInsideY)
+                  {
+                        RestView();
+                  }
+            }
+
+            /// <summary>
+            /// One frame of release motion on one axis. Inside the limits the value glides and the
+            /// speed decays; outside them the speed is dropped and the value eases to the edge.
+            /// </summary>
+            private float StepReleasedAxis(float fPos, ref float fSpeed, float fMin, float fMax)
+            {
+                  float fNext = fPos + fSpeed * Time.deltaTime;
+                  float fEdge = Mathf.Clamp(fNext, fMin, fMax);
+                  if(fNext == fEdge)
+                  {
+                        fSpeed *= Mathf.Exp(-GLIDE_DRAG * Time.deltaTime);
+                        if(Mathf.Abs(fSpeed) < GLIDE_STOP_SPEED)
+                        {
+                              fSpeed = 0f;
+                        }
+                        return fNext;
+                  }
+
+                  fSpeed = 0f;
+                  // Example: 25 units outside at deltaTime 0.02 leaves about 20.5 units.
+                  float fOutside = (fNext - fEdge) * Mathf.Exp(-SETTLE_RATE * Time.deltaTime);
+                  if(Mathf.Abs(fOutside) < SETTLE_SNAP)
+                  {
+                        return fEdge;
+                  }
+                  return fEdge + fOutside;
+            }
+
+            /// <summary>
+            /// Range of gRoom positions the view may rest in: the rectangle around the starting
+            /// view and the position that shows each owned room, widened by fPanMargin. Only x and
+            /// y are meaningful.
+            /// </summary>
+            private void GetViewLimits(out Vector3 limitMin, out Vector3 limitMax)
+            {
+                  limitMin = viewHome;
+                  limitMax = viewHome;
+                  for (int i = 0; i < RoomList.Count; i++)
+                  {
+                        Vector3 roomView = GetRoomEffPosition(i);
+                        limitMin.x = Mathf.Min(limitMin.x, roomView.x);
+                        limitMin.y = Mathf.Min(limitMin.y, roomView.y);
+                        limitMax.x = Mathf.Max(limitMax.x, roomView.x);
+                        limitMax.y = Mathf.Max(limitMax.y, roomView.y);
+                  }
+
+                  // The pinch handlers scale gRoom's position together with its size, so scaling
+                  // the limits the same way keeps a view inside them while it is zoomed.
+                  Vector3 scale = gRoom.transform.localScale;
+                  limitMin.x = (limitMin.x - fPanMargin) * scale.x;
+                  limitMin.y = (limitMin.y - fPanMargin) * scale.y;
+                  limitMax.x = (limitMax.x + fPanMargin) * scale.x;
+                  limitMax.y = (limitMax.y + fPanMargin) * scale.y;
+            }
+
+            /// <summary>
+            /// Stores the position the scene gave gRoom as the starting view; called once, before
+            /// anything can move the container.
+            /// </summary>
+            private void RememberHome()
+            {
+                  Vector3 pos = gRoom.transform.position;
+                  Vector3 scale = gRoom.transform.localScale;
+                  viewHome = new Vector3(pos.x / scale.x, pos.y / scale.y, pos.z);
+            }
+
+            /// <summary>
+            /// Measures the speed of the current swipe. Each step is averaged with the speed so
+            /// far, so one uneven frame just before the release does not decide the glide.
+            /// </summary>
+            private void TrackSwipe(Vector3 step)
+            {
+                  viewState = VIEW_STATE.HELD;
+                  fSwipeIdle = 0f;
+                  if(Time.deltaTime <= 0f)
+                  {
+                        return;
+                  }
+                  Vector3 stepVelocity = new Vector3(step.x / Time.deltaTime, step.y / Time.deltaTime, 0f);
+                  viewVelocity = (viewVelocity + stepVelocity) * 0.5f;
+            }
+
+            /// <summary>
+            /// A finger takes over: any glide or settling ends where it is.
+            /// </summary>
+            private void HoldView()
+            {
+                  viewState = VIEW_STATE.HELD;
+                  viewVelocity = Vector3.zero;
+                  fSwipeIdle = 0f;
+            }
+
+            /// <summary>
+            /// Hands the view to Update, which glides it at the given speed and settles it.
+            /// </summary>
+            private void ReleaseView(Vector3 velocity)
+            {
+                  viewState = VIEW_STATE.RELEASED;
+                  viewVelocity = velocity;
+            }
+
+            /// <summary>
+            /// Ends all release motion and leaves gRoom exactly where it is.
+            /// </summary>
+            private void RestView()
+            {
+                  viewState = VIEW_STATE.REST;
+                  viewVelocity = Vector3.zero;
             }
 
             public void CheckNoti()
@@ -304,6 +522,8 @@
             public void GetEff(DEFINE.HOUSING_TYPE _type)
             {
                   GameObject eff;
+                  // A leftover glide would slide the room away from under its effect.
+                  RestView();
                   switch(_type)
                   {
                         case DEFINE.HOUSING_TYPE.HOUSING_ROOM:
@@ -343,6 +563,8 @@
             /// </summary>
             public void MakeObj(DEFINE.HOUSING_TYPE type, bool bRetry = false)
             {
+                  // The view must not keep drifting while the new item is presented.
+                  RestView();
                   switch (type)
                   {
                         case DEFINE.HOUSING_TYPE.HOUSING_ROOM:
